Option types come straight from the native library, and nothing checks them against the types our API defines. An option with a code outside those types reaches callers as a nameless enum value rather than as Unknown, so a switch that handles every member, Unknown included, can still miss it. Callers should be able to ask whether an option's type is one the API defines, and to get a type that falls back to Unknown when it is not. The existing type property must keep returning exactly what it returns today, including undefined codes.

The Type getter hands back whatever the native function writes into its out parameter. That parameter is declared as DataReaderDatabaseOptions.OptionType, and C# accepts any integer in an enum variable, so no step between the native call and the return statement checks the value. The comment in the getter already admits this: a code outside the six members arrives as an undefined value, and not as Unknown, which is 5. The weakness is therefore documented, but a caller has no help in dealing with it.

The gap matters because Unknown looks like the answer to exactly this situation. Somebody who writes a switch over OptionType with a case for each member, Unknown among them, would reasonably think that every option is covered. An undefined code skips all of those cases, and without a default branch nothing happens at all. The option collection hands out options as DataReaderOptionBase, so code that walks a collection is likely to look at Type to decide how to treat each one.

Two example codes show the difference. If the native side writes 5, Type returns Unknown today and continues to do so. If it writes 9, which I take to be outside the six members, Type returns the value (OptionType)9 today, which equals no member and prints as "9". With the new members, IsTypeDefined is true for code 5 and false for code 9, while TypeOrUnknown returns Unknown for both. For code 9, Type itself still returns (OptionType)9.

The shortest solution would be to map undefined codes to Unknown inside Type. I decide against it, because that changes the result of an existing property and discards the number that the native side reported. A caller may be casting that value to int to report it, and such code should see no difference. Throwing an exception for an undefined code would be worse, since reading an option that is readable now would start to fail. So Type stays as it is, and the check lives in separate properties that callers choose to use.

I want two properties because they answer different questions. TypeOrUnknown suits a switch, since its result is always a defined member. It cannot tell an option that the native side itself calls Unknown from one whose code OptionType does not define, because both come out as Unknown. IsTypeDefined makes that distinction: it is true for a reported Unknown, because Unknown is a real member, and false for an undefined code. The documentation comment has to say this clearly, since the name could otherwise be read as "the type is known".

For the check itself I use Enum.IsDefined in one small private method that both properties share. A range test from the first member to 5 would be shorter, but it assumes that the members are contiguous, and it would be wrong as soon as somebody adds a member to OptionType. Enum.IsDefined follows the enum declaration, so a new member counts as defined without any change here. It uses reflection and boxes its argument, which costs more than a comparison, but next to a native call for each read I do not expect that cost to matter.

Both properties read Type instead of repeating the native call sequence. A nonzero return code therefore still ends in the NXException that Type throws, and neither property turns a failed call into Unknown or false. That is important, because a failed read and an undefined type are different problems and the caller should be able to tell them apart. TypeOrUnknown keeps the value in a local variable, so the value it checks is also the value it returns, and each property access makes only one native call.

The additions should be compatible with existing callers. No present member changes its name, signature or result. The typed classes for double, enum, int, string and unit options derive from this class and inherit both properties. If one of them already declared a member called IsTypeDefined or TypeOrUnknown, it would get a hiding warning, but that is improbable for classes that add value accessors.

Some comments need attention as well. The header says that each getter starts a native call and looks up the Tag, which would be false for the two new properties, so it has to name the three getters that do this. The summary of Type should say that its value is unchecked and point to the alternatives, because that is where a caller will look first. The comment inside the getter should say that returning the undefined value is deliberate, so that nobody later "fixes" it there.

A test should pin down three cases, probably with a stand-in for the native library that can return chosen codes. A defined code other than 5 must give the same value from Type and TypeOrUnknown, with IsTypeDefined true. Code 5 must give Unknown from both, again with IsTypeDefined true. An undefined code such as 9 must come through Type unchanged, give Unknown from TypeOrUnknown and make IsTypeDefined false. A nonzero return code should also make both new properties throw.

@@ -1,9 +1,11 @@
 /*
  * Exposes the metadata that every data reader option shares: its description, name and value type.
- * Each getter follows the same path. It starts a native call, turns the object's Tag into a native
- * handle with JAM.Lookup and calls the libcaeutils entry point. It then throws an NXException for
- * any nonzero return code and only after that converts the output. The typed option classes derive
- * from this one and add their own value accessors.
+ * The Description, Name and Type getters follow the same path. Each starts a native call, turns the
+ * object's Tag into a native handle with JAM.Lookup and calls the libcaeutils entry point. It then
+ * throws an NXException for any nonzero return code and only after that converts the output.
+ * IsTypeDefined and TypeOrUnknown have no entry point of their own. They read Type once and check
+ * the result against OptionType. The typed option classes derive from this one and add their own
+ * value accessors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// This is the base class for the different option types.
+    /// It also tells whether the type of an option is one that OptionType defines.
     ///  <br> 
     ///  <br> Created in NX120.0.0 </br> 
     /// </summary>
@@ -84,7 +87,9 @@
             }
         }
         /// <summary>
-        /// Gets the option type
+        /// Gets the option type as the native side reports it. The value is not checked, so it can
+        /// be one that OptionType does not define. See <see cref="IsTypeDefined"/> and
+        /// <see cref="TypeOrUnknown"/>.
         /// </summary>
         public DataReaderDatabaseOptions.OptionType Type
         {
@@ -95,7 +100,8 @@
                 DataReaderDatabaseOptions.OptionType tmpReturn;
                 // The native side writes the enum directly, and C# does not range-check enums. A
                 // code outside OptionType's six members would therefore arrive as an undefined
-                // value, not as Unknown (5).
+                // value, not as Unknown (5). It is returned unchanged on purpose, so that callers
+                // can still see the code; IsTypeDefined and TypeOrUnknown do the check.
                 int __result = JA_DATA_READER_OPTION_BASE_get_Type(JAM.Lookup(Tag), out tmpReturn);
                 if (__result != 0)
                 {
@@ -104,5 +110,40 @@
                 return tmpReturn;
             }
         }
+        /// <summary>
+        /// Tells whether the option type is a member of OptionType. This is also true for an option
+        /// that the native side itself reports as Unknown, because Unknown is a member.
+        /// </summary>
+        public bool IsTypeDefined
+        {
+            get
+            {
+                return IsDefinedOptionType(Type);
+            }
+        }
+        /// <summary>
+        /// Gets the option type, or Unknown if the native side reports a code that OptionType does
+        /// not define. The result is always a member of OptionType.
+        /// </summary>
+        public DataReaderDatabaseOptions.OptionType TypeOrUnknown
+        {
+            get
+            {
+                // Type makes a native call, so it is read once and the checked value is returned.
+                DataReaderDatabaseOptions.OptionType type = Type;
+                if (!IsDefinedOptionType(type))
+                {
+                    return DataReaderDatabaseOptions.OptionType.Unknown;
+                }
+                return type;
+            }
+        }
+
+        private static bool IsDefinedOptionType(DataReaderDatabaseOptions.OptionType type)
+        {
+            // Enum.IsDefined follows the declaration of OptionType, so a member added there later
+            // counts as defined without a change here.
+            return Enum.IsDefined(typeof(DataReaderDatabaseOptions.OptionType), type);
+        }
     }
 }
